Several messenger tests pass even when the behaviour they are named after is broken. The typed-messenger test only checks that the shared event table is empty after both removals. It would still pass if the typed messengers never wrote to that table. The arity test counts the zero- and two-argument listeners in one total and never checks the string passed with two arguments. The OVRMessenger test only checks table separation in one direction. The tests should fail whenever dispatch, table sharing or table separation is wrong, so that these guarantees are really covered.

These tests are meant to pin down how the messenger classes dispatch events and how they store listeners. Reading them against their own names and comments, three of them assert less than they claim. Each one passes for behaviour that its name says should make it fail.

The clearest case is the typed-messenger test. Its comment says that both typed messengers store listeners in MessengerInternal.eventTable. The only check behind that claim is Assert.Empty after both listeners are removed. An empty table proves nothing about sharing. Suppose Messenger<int, int> kept a private dictionary and never touched eventTable. The table would be empty at the end anyway, and the test would pass. So the claim "share one table" is never tested. The test needs to look at the table while the listeners are registered and see both the "two" and "three" keys there. eventTable is keyed by event name, which the phrase "drop the key" in the test name implies, so it is probably a dictionary and ContainsKey is the natural way to ask.

The second half of that test name, "drop the key with the last listener", is only checked as a whole. Both keys are removed and then the table is checked once. A removal that cleared the whole table, or that dropped the wrong key, would look the same. I want to remove "two" alone first. After that, "two" must be gone, "three" must still be there, and a broadcast on "three" must still reach its listener. Only then do I remove "three" and expect the table to be empty.

That extra broadcast changes the running sum. Broadcasting "three" with 1, 1, 1 adds 3 to the existing 9, which gives 12. The check after the final no-listener broadcast on "two" has to move from 9 to 12 to match. It still asserts the same thing: a broadcast without REQUIRE_LISTENER and with no listeners leaves the sum unchanged. I will put an arithmetic comment next to the new number, in the file's usual style.

The arity test has a different weakness. The zero-argument listener and the two-argument listener both add to one counter, calls, and the test checks the total of 6. Take an example. Suppose Broadcast("two", "x", 5) handed the listener the wrong string, such as "hi" left over from the previous broadcast. Under the present lines calls is still 1 + 5 = 6, and the test passes, because the string argument of the two-argument listener is never read. With separate state, noneCalls, twoText and twoSum, that case fails: twoText would be "hi" where "x" is expected. Separate counters also stop two mistakes from cancelling each other out inside one total.

The same test is called "until removed", but it only shows that the removed listener stops firing. It never shows that removing one key leaves the others alone. After removing "none", I want to broadcast "one" with "again" and "two" with "y" and 2. The expected results are got equal to "again", twoText equal to "y" and twoSum equal to 5 + 2 = 7, while noneCalls stays at 1. I could also remove the one- and two-argument listeners on the untyped Messenger. That would need its generic remove overloads, which this file never calls, so I will not rely on them here.

The OVRMessenger test claims separate tables, but it only adds an OVRMessenger listener and then broadcasts through Messenger. That covers one direction, and only weakly. If the tables were shared, the broadcast would probably throw a signature-mismatch error rather than fail an assertion. The opposite direction, an OVRMessenger broadcast reaching a Messenger listener, is never tried. I will register a Messenger listener on the same "event" key that bumps its own counter, messengerCalls. A Messenger broadcast must then leave calls at 0 and move messengerCalls to 1. An OVRMessenger broadcast must then move calls to 1 and leave messengerCalls at 1. Adding the Messenger listener with a zero-parameter lambda is safe. The untyped RemoveListener already accepts such a lambda in the signature-mismatch test, and the generic overloads cannot infer a type argument from it.

At the end of that test, removing the OVRMessenger listener is also a chance to check separation on removal. One more Messenger broadcast on "event" should raise messengerCalls to 2 and leave calls at 7. That shows that OVRMessenger.RemoveListener did not strip the Messenger listener on the same key.

I considered a narrower approach: only adding message checks to the bare Assert.Throws calls in the error tests. The text the typed messenger throws on an unknown remove is not written anywhere in these tests, and I will not guess it. Those checks also would not close the real gaps, which are about where listeners live and who receives which arguments. So the error tests stay as they are.

Each test still starts from the constructor's SceneTest.Reset, so the new listeners on "event" and the new keys cannot leak into other tests. No existing assertion is dropped or loosened. The 9 becomes 12 only because of the new broadcast earlier in the same test, and the comments that described the old single-total arithmetic and the single empty-table check are rewritten to match the new steps.

What the sharper tests pin down, then, is this. Every arity on the untyped Messenger delivers its own arguments to its own listener, and removing one key does not disturb the others. The typed messengers really do write into MessengerInternal.eventTable and drop exactly the key whose last listener goes away. Messenger and OVRMessenger keep separate tables when adding, broadcasting and removing, in both directions.

@@ -15,21 +15,33 @@
 
 	[Fact]
 	public void MessengerCallsListenersOfEachArityUntilRemoved() {
-		int calls = 0;
+		int noneCalls = 0;
 		string got = null;
-		Callback none = () => calls++;
+		string twoText = null;
+		int twoSum = 0;
+		Callback none = () => noneCalls++;
 		Messenger.AddListener("none", none);
 		Messenger.AddListener<string>("one", s => got = s);
-		Messenger.AddListener<string, int>("two", (s, n) => calls += n);
+		Messenger.AddListener<string, int>("two", (s, n) => { twoText = s; twoSum += n; });
 		Messenger.Broadcast("none");
 		Messenger.Broadcast("one", "hi");
 		Messenger.Broadcast("two", "x", 5);
-		// One call from "none" plus 5 from "two" gives 6.
-		Assert.Equal(6, calls);
+		// Each arity has its own state, so a broadcast reaching the wrong listener or passing
+		// the wrong argument cannot hide behind a matching total.
+		Assert.Equal(1, noneCalls);
 		Assert.Equal("hi", got);
+		Assert.Equal("x", twoText);
+		Assert.Equal(5, twoSum);
 		Messenger.RemoveListener("none", none);
 		Messenger.Broadcast("none");
-		Assert.Equal(6, calls);
+		Assert.Equal(1, noneCalls);
+		// Removing the zero-argument listener leaves the listeners on the other keys in place.
+		Messenger.Broadcast("one", "again");
+		Messenger.Broadcast("two", "y", 2);
+		Assert.Equal("again", got);
+		Assert.Equal("y", twoText);
+		// 5 plus 2 gives 7.
+		Assert.Equal(7, twoSum);
 	}
 
 	[Fact]
@@ -57,19 +69,28 @@
 		Callback<int, int, int> three = (a, b, c) => sum += a + b + c;
 		Messenger<int, int>.AddListener("two", two);
 		Messenger<int, int, int>.AddListener("three", three);
+		// Both typed messengers store listeners in MessengerInternal.eventTable, so both keys
+		// appear there while their listeners are registered.
+		Assert.True(MessengerInternal.eventTable.ContainsKey("two"));
+		Assert.True(MessengerInternal.eventTable.ContainsKey("three"));
 		Messenger<int, int>.Broadcast("two", 1, 2, MessengerMode.REQUIRE_LISTENER);
 		Messenger<int, int, int>.Broadcast("three", 1, 2, 3);
 		// 1 + 2 plus 1 + 2 + 3 gives 9.
 		Assert.Equal(9, sum);
 		Messenger<int, int>.RemoveListener("two", two);
+		// Removing the last listener of "two" drops that key only; "three" keeps its listener.
+		Assert.False(MessengerInternal.eventTable.ContainsKey("two"));
+		Assert.True(MessengerInternal.eventTable.ContainsKey("three"));
+		Messenger<int, int, int>.Broadcast("three", 1, 1, 1);
+		// 9 plus 1 + 1 + 1 gives 12.
+		Assert.Equal(12, sum);
 		Messenger<int, int, int>.RemoveListener("three", three);
-		// Both typed messengers store listeners in MessengerInternal.eventTable. Removing each
-		// key's last listener removes the key, which leaves the table empty.
+		// Removing the last remaining key's last listener leaves the table empty.
 		Assert.Empty(MessengerInternal.eventTable);
 		// Without REQUIRE_LISTENER, a broadcast with no listeners does nothing instead of
 		// throwing.
 		Messenger<int, int>.Broadcast("two", 1, 2);
-		Assert.Equal(9, sum);
+		Assert.Equal(12, sum);
 	}
 
 	[Fact]
@@ -85,13 +106,18 @@
 	[Fact]
 	public void OVRMessengerKeepsItsOwnTable() {
 		int calls = 0;
+		int messengerCalls = 0;
 		OVRCallback none = () => calls++;
 		OVRMessenger.AddListener("event", none);
-		// Messenger and OVRMessenger keep separate tables, so only the OVRMessenger broadcast
-		// counts.
+		Messenger.AddListener("event", () => messengerCalls++);
+		// Messenger and OVRMessenger keep separate tables, so each broadcast reaches only the
+		// listener added through the same class, in both directions.
 		Messenger.Broadcast("event");
+		Assert.Equal(0, calls);
+		Assert.Equal(1, messengerCalls);
 		OVRMessenger.Broadcast("event");
 		Assert.Equal(1, calls);
+		Assert.Equal(1, messengerCalls);
 		OVRMessenger.AddListener<int, int>("two", (a, b) => calls += a * b);
 		OVRMessenger.Broadcast("two", 2, 3);
 		// 1 plus 2 × 3 gives 7.
@@ -100,5 +126,9 @@
 		OVRMessenger.RemoveListener("event", none);
 		OVRMessenger.Broadcast("event");
 		Assert.Equal(7, calls);
+		// Removing the OVRMessenger listener leaves the Messenger listener on the same key.
+		Messenger.Broadcast("event");
+		Assert.Equal(7, calls);
+		Assert.Equal(2, messengerCalls);
 	}
 }
